The Account relationship and validation tests only cover the first assignment of each navigation and the simplest failure cases. Nothing checks that pointing a navigation at a different object moves the account out of the old inverse collection. Nothing checks that clearing the primary measurement type leaves the secondary one alone when both point at the same object, or that setting an id that still matches keeps the navigation. Removing a child that still belongs to the account is also untested, as are the validation results for a username-only failure, both failures together, and a birth date just in the past. The suite should pin all of this down so regressions in the fix-up or validation logic show up.

The tests exercise the fix-up logic on the data-model Account. Setting UnitOfLength or PrimaryMeasurementType copies the id and adds the account to the related object's Accounts collection. SecondaryMeasurementType uses Accounts1 instead. Setting an id that differs from the attached object's id drops the navigation. The child collections set and clear the owner. Each of these is checked only once, in its most direct form, so several paths the fix-up code has to handle are not covered.

The first gap is reassignment. Every navigation test assigns into a fresh Account and never assigns a different object a second time. A fix-up setter has to remove the account from the old object's inverse collection before adding it to the new one. If it forgot, metres.Accounts would keep a stale reference after the account switched to feet, and no current assertion would notice. I want a test that assigns metres and then feet to UnitOfLength, and height and then chest to SecondaryMeasurementType. It should check that the ids follow (4 and 8), that the old collections no longer contain the account, and that the new ones do. Assigning feet a second time should leave feet.Accounts with a single entry, because a reference-equal assignment should change nothing.

The second gap is the shared target. The first test puts the same MeasurementType, weight, in both the primary and the secondary slot. It then clears the primary and checks that weight.Accounts no longer holds the account. It never checks the other half: the secondary link to the same object has to survive. A fix-up that looked up "the account's relationship to weight" rather than the specific relationship could drop both. So right after clearing the primary, I assert that weight.Accounts1 still contains the account, that SecondaryMeasurementType is still the same weight object, and that SecondaryMeasurementTypeId is still 7. I compare with Assert.Equal(7, …), as the file already does for these ids, so the assertion compiles whether the property is nullable or not.

The third gap is the matching-id case. The header comment says an id that "no longer matches" detaches the navigation, which implies a matching id must not. ChangingAnIdDetachesAMismatchedNavigation covers only the mismatch and a repeat of an id that was already detached. Take metres with UnitOfLengthId 3 attached, then set account.UnitOfLengthId = 3. A correct implementation keeps metres attached and keeps the account in metres.Accounts. An implementation that detached on every id write would fail that. I add a short test that does this for UnitOfLength and for PrimaryMeasurementType with id 7, and asserts the navigation is still the same object and the inverse collection still holds the account.

I considered testing the nulling of SecondaryMeasurementTypeId or UnitOfWeightId when their navigation is cleared. Only PrimaryMeasurementTypeId is established as nullable, through the existing "nulls the nullable id" comment and Assert.Null. The others are only ever compared with Assert.Equal against an int, so their nullability is not something this file shows. Asserting null on them would guess at the model, so I keep those checks to collection membership and equality.

In CollectionsSetAndClearTheOwner the only Remove is on a goal that has already been moved to another account, which is the case where Remove must not clear the owner. The ordinary case, removing an item whose owner is still this account, is never exercised. I add a MeasurementTypes.Remove(type) at the end and expect type.Owner to become null and the collection to become empty. That pairs with the existing Clear check on Bodies, so both removal paths are pinned.

The moved goal deserves more than the owner check. When goal.Account is set to other, the setter probably performs the same fix-up as Account's navigations and adds the goal to other.Goals, while taking it out of account.Goals. The existing test only checks that goal.Account is still other afterwards. I add that other.Goals contains the goal and that account.Goals is empty. I also check that account.Bodies is empty after Clear, since the current assertion only looks at the body's side of the link.

Validation is checked in three situations today. A blank account gets both "required" messages, with DateOfBirth reporting only "Date of birth is required". A future date gives "Date of birth must be in the past". A single-space username with a 1990 date gives no errors. Missing are the username failing alone, the two distinct failures together, and a date just before now. I add each of these.

For the username-only case an Account with DateOfBirth 1990-05-01 and no Username should give exactly one entry. GetValues("Username") should be exactly { "Username is required" }, which also guards against the message being added twice. I use Assert.Single on the returned collection, which works for any enumerable since Assert.Empty is already used on it. For the combined case, no username with a birth date one day ahead, Username should say "Username is required" and DateOfBirth should say "Date of birth must be in the past". That confirms the future-date rule fires without a username and that the two checks do not short-circuit each other.

For the boundary, DateTime.Now.AddMinutes(-1) with Username "ann" should produce no errors. Whether the comparison against now is strict or not, a minute in the past passes either way. So the test does not pin down behaviour at the exact instant, which it could not do reliably anyway because the clock moves between the test and Validate.

Worked through concretely: with the reassignment test, metres.Accounts first holds the account after the first assignment. After account.UnitOfLength = feet, the expected state is metres.Accounts empty, feet.Accounts holding one entry, and UnitOfLengthId 4. With the combined validation case, the current first assertion of the validation test shows that a null username produces "Username is required". The new assertion adds that the date message is "Date of birth must be in the past" rather than "required", because a date is present.

Finally, the header comment describes what the file exercises, so I extend it. It should mention moving between related objects and that a matching id keeps the navigation. It should also say that validation reports each field's problem once. No existing assertion is dropped or loosened; every new check sits alongside the ones already there.

@@ -1,8 +1,10 @@
 /*
  * Exercises the data-model Account's relationship fix-up and its validation. Setting a navigation
  * property copies the related id and adds the account to the inverse collection. Setting an id
- * that no longer matches detaches the navigation. The account's child collections set and clear
- * the owner on each item. Validation returns a name-to-message collection.
+ * that no longer matches detaches the navigation, while a matching id leaves it alone. Pointing a
+ * navigation at a different object moves the account from the old inverse collection to the new
+ * one. The account's child collections set and clear the owner on each item. Validation returns a
+ * name-to-message collection with one message per failing field.
  */
 using System;
 using ActivateYourGlutes.Data.Model;
@@ -36,6 +38,36 @@
             account.PrimaryMeasurementType = null;
             Assert.Null(account.PrimaryMeasurementTypeId);
             Assert.DoesNotContain(account, weight.Accounts);
+            // The secondary relationship to the same object is independent and survives.
+            Assert.Contains(account, weight.Accounts1);
+            Assert.Same(weight, account.SecondaryMeasurementType);
+            Assert.Equal(7, account.SecondaryMeasurementTypeId);
+        }
+
+        [Fact]
+        public void ReassigningANavigationMovesTheAccountBetweenCollections()
+        {
+            var account = new Account();
+            var metres = new UnitOfLength { UnitOfLengthId = 3 };
+            var feet = new UnitOfLength { UnitOfLengthId = 4 };
+            var height = new MeasurementType { MeasurementTypeId = 7 };
+            var chest = new MeasurementType { MeasurementTypeId = 8 };
+            account.UnitOfLength = metres;
+            account.SecondaryMeasurementType = height;
+
+            account.UnitOfLength = feet;
+            account.SecondaryMeasurementType = chest;
+
+            Assert.Equal(4, account.UnitOfLengthId);
+            Assert.DoesNotContain(account, metres.Accounts);
+            Assert.Contains(account, feet.Accounts);
+            Assert.Equal(8, account.SecondaryMeasurementTypeId);
+            Assert.DoesNotContain(account, height.Accounts1);
+            Assert.Contains(account, chest.Accounts1);
+
+            // Assigning the same object again does not add the account a second time.
+            account.UnitOfLength = feet;
+            Assert.Single(feet.Accounts);
         }
 
         [Fact]
@@ -59,6 +91,24 @@
             Assert.Equal(2, account.UnitOfWeightId);
             Assert.Null(account.SecondaryMeasurementType);
             Assert.Equal(9, account.SecondaryMeasurementTypeId);
+        }
+
+        [Fact]
+        public void SettingAMatchingIdKeepsTheNavigation()
+        {
+            var account = new Account();
+            var metres = new UnitOfLength { UnitOfLengthId = 3 };
+            var weight = new MeasurementType { MeasurementTypeId = 7 };
+            account.UnitOfLength = metres;
+            account.PrimaryMeasurementType = weight;
+
+            account.UnitOfLengthId = 3;
+            account.PrimaryMeasurementTypeId = 7;
+
+            Assert.Same(metres, account.UnitOfLength);
+            Assert.Contains(account, metres.Accounts);
+            Assert.Same(weight, account.PrimaryMeasurementType);
+            Assert.Contains(account, weight.Accounts);
         }
 
         [Fact]
@@ -88,7 +138,15 @@
             // Clear detaches every item, setting its Account back to null.
             account.Bodies.Clear();
             Assert.Same(other, goal.Account);
+            Assert.Contains(goal, other.Goals);
+            Assert.Empty(account.Goals);
             Assert.Null(body.Account);
+            Assert.Empty(account.Bodies);
+
+            // Removing an item that still belongs to the account clears its owner.
+            account.MeasurementTypes.Remove(type);
+            Assert.Null(type.Owner);
+            Assert.Empty(account.MeasurementTypes);
         }
 
         [Fact]
@@ -99,10 +157,22 @@
             // A missing birth date yields just the "required" message, not a second "must be in
             // the past".
             Assert.Equal(new[] { "Date of birth is required" }, errors.GetValues("DateOfBirth"));
+
+            // With a valid birth date only the username message remains, and only once.
+            var nameOnly = new Account { DateOfBirth = new DateTime(1990, 5, 1) }.Validate();
+            Assert.Single(nameOnly);
+            Assert.Equal(new[] { "Username is required" }, nameOnly.GetValues("Username"));
+
+            // A missing name and a future birth date are both reported.
+            var both = new Account { DateOfBirth = DateTime.Now.AddDays(1) }.Validate();
+            Assert.Equal("Username is required", both["Username"]);
+            Assert.Equal("Date of birth must be in the past", both["DateOfBirth"]);
             Assert.Equal("Date of birth must be in the past",
                 new Account { Username = "ann", DateOfBirth = DateTime.Now.AddHours(1) }.Validate()["DateOfBirth"]);
             // A username of a single space passes validation.
             Assert.Empty(new Account { Username = " ", DateOfBirth = new DateTime(1990, 5, 1) }.Validate());
+            // A birth date only a minute ago already counts as in the past.
+            Assert.Empty(new Account { Username = "ann", DateOfBirth = DateTime.Now.AddMinutes(-1) }.Validate());
         }
     }
 }
